When the user decides not to make Hivun, or not to take the Kizva at all, an item still holds results from the earlier calculation. Declining Hivun clears only the percentages, so amounts, the Kadin and SheloKadin split and the calculated text still describe a Hivun nobody wants. Declining the Kizva also leaves the calculated text and the auxiliary calculated amounts behind.

Callers should be able to ask, while making either choice or when zeroing the Hivun amount, for every calculated Hivun result to be cleared too, including the nominal premia. Existing calls must behave exactly as they do today.

The item keeps the user's choice and the results of the calculation side by side, and the methods that record a refusal touch mostly the choice. SetTo_DoNotMakeHivun sets the two Hivun percentages to 0 and stops there. The text in S_CalculatedHivun_String is worse off: its own comment says nothing in the class writes it, so no refusal, Reset or CopyFrom ever empties it. Aux_Calculated_NumDb_AmountHivun_AccordingToRequiredTkufatHivun_ReadOnly is changed only by PutZeroInHivunAmount, so neither refusal reaches it either.

This matters because the leftovers are not private working values. The controls read the Kadin and SheloKadin amounts from this object and show them, so an item with a 0 percentage can still present a split from the previous run. The calculated amount on Auxiliary is a second source of trouble: the comment on PutZeroInHivunAmount explains that clearing it makes a later Put_Auxiliary call write 0 to the Hivun amount. If it is not cleared, that call can bring the old amount back after the user has declined.

PutZeroInHivunAmount is the natural centre for the fix, since it already handles Aux_Calculated, the nominal premia and the calculated amount on Auxiliary. What it lacks is the split and the text. I give it a form with a flag that first runs the existing method and then, when the flag is true, zeroes NumDb_AmountHivun_Kadin_ReadOnly and NumDb_AmountHivun_SheloKadin_ReadOnly and empties S_CalculatedHivun_String. Both refusal methods get a flagged form that runs the existing refusal and then asks for this full clearing, so the list of calculated results lives in one place.

The simpler route is to make the existing methods clear everything unconditionally, but I reject it. A screen may well rely on declining Hivun while the last amounts stay available, for example to let the user switch back, and I have to assume some caller does. Separate overloads also suit this better than an optional parameter on the existing methods, because the signatures without arguments stay exactly as they are for code already compiled against them. Calling Reset is no answer either: by the comments it leaves both the text and the Aux_Calculated amount alone, and it is meant for starting the item over, not for recording one choice.

Take an item with a Hivun percentage of 35, a Kadin amount of 600, a SheloKadin amount of 400, 1000 as the calculated amount on Auxiliary and some calculated text. Today SetTo_DoNotMakeHivun() gives a percentage of 0 while 600, 400, 1000 and the text all remain. SetTo_DoNotMakeHivun(true) gives 0 for the percentage, 0 for each of the three amounts and an empty string. SetTo_DoNotMakeHivun(false) matches today's result exactly.

For the Kizva refusal the gap is narrower. With the same item and 1000 in Aux_Calculated, SetTo_DoNotTakeKizva() already sets the SheloKadin amount and the nominal premia to 0, but the 1000 in Aux_Calculated and the text survive. With true, both go, along with the calculated amount on Auxiliary. Some fields are then zeroed twice, which is harmless and cheaper to maintain than a second hand-picked list. I leave the calculated Kizva on Auxiliary alone, because the request concerns Hivun results, and the new comment says so plainly.

Two details need care. The text becomes an empty string and not null, so a consumer that reads its length or joins it with other text stays safe. The comments on S_CalculatedHivun_String and on the Aux_Calculated amount describe who writes them, and the first becomes false as soon as the text can be emptied, so both have to be reworded. No field is introduced, so the stored shape of the object does not change.

A test should fill every Hivun field with a distinct non-zero value and a non-empty text, then check each flagged form with true and with false. The false case should equal the form without arguments field by field. The true case should show zero amounts, an empty text and, for SetTo_DoNotMakeHivun, Mekadem values that are still there. One more check is worthwhile: after a refusal with true, a Put_Auxiliary call should leave the Hivun amount at 0.

@@ -43,13 +43,14 @@
         public double NumDb_KizvaShotefetAmount_ReadOnly;
         public string S_ZakautLeptor_ReadOnly;
         /// <summary>
-        /// Nothing in this class writes this string, so Reset and CopyFrom leave it as it was.
+        /// Only the PutZeroInHivunAmount form with a flag writes this string, and only to empty it.
+        /// Reset and CopyFrom leave it as it was.
         /// </summary>
         public string S_CalculatedHivun_String;
 
         /// <summary>
-        /// PutZeroInHivunAmount is the only method here that changes this value. Reset and CopyFrom
-        /// keep it.
+        /// Only PutZeroInHivunAmount changes this value, called directly or through the SetTo_DoNot...
+        /// forms that take a flag. Reset and CopyFrom keep it.
         /// </summary>
         public double Aux_Calculated_NumDb_AmountHivun_AccordingToRequiredTkufatHivun_ReadOnly;
         public double NumDb_RelativeProfitShareInProgram;
@@ -162,6 +163,19 @@
             this.NumDb_NominalPremiaThatCreateAmountHivun = 0;
         }
         /// <summary>
+        /// When clearAlso_CalculatedHivun is true, the calculated Hivun text and the auxiliary
+        /// calculated Hivun amounts are cleared too, so a later Put_Auxiliary... call cannot bring
+        /// the old Hivun amount back. The calculated Kizva on Auxiliary is kept in both cases.
+        /// </summary>
+        public void SetTo_DoNotTakeKizva(bool clearAlso_CalculatedHivun)
+        {
+            SetTo_DoNotTakeKizva();
+            if (clearAlso_CalculatedHivun)
+            {
+                PutZeroInHivunAmount(true);
+            }
+        }
+        /// <summary>
         /// Also runs at the start of CopyFrom, so any field set here and not copied there ends up
         /// at its reset value.
         /// </summary>
@@ -198,6 +212,18 @@
             NumDb_Hivun_Percent_AccordingToRequiredTkufatHivun_UpTo5Years = 0;
         }
         /// <summary>
+        /// When clearAlso_CalculatedHivun is true, every calculated Hivun result is cleared together
+        /// with the percentages. The Mekadem values are kept in both cases.
+        /// </summary>
+        public void SetTo_DoNotMakeHivun(bool clearAlso_CalculatedHivun)
+        {
+            SetTo_DoNotMakeHivun();
+            if (clearAlso_CalculatedHivun)
+            {
+                PutZeroInHivunAmount(true);
+            }
+        }
+        /// <summary>
         /// Clears the amounts here and the calculated amount on Auxiliary, so a later
         /// Put_Auxiliary... call also writes 0 to the Hivun amount. The Kadin and SheloKadin
         /// amounts are not cleared.
@@ -210,6 +236,20 @@
             this.NumDb_NominalPremiaThatCreateAmountHivun = 0;  
 
             Auxiliary.NumDb_CalculatedAmountHivun_ReadOnly = 0;
+        }
+        /// <summary>
+        /// Does the same as the form without a flag and, when the flag is true, also clears the
+        /// Kadin and SheloKadin amounts and the calculated Hivun text.
+        /// </summary>
+        public void PutZeroInHivunAmount(bool includeAlso_KadinSplit_And_CalculatedString)
+        {
+            PutZeroInHivunAmount();
+            if (includeAlso_KadinSplit_And_CalculatedString)
+            {
+                this.NumDb_AmountHivun_Kadin_ReadOnly = 0;
+                this.NumDb_AmountHivun_SheloKadin_ReadOnly = 0;
+                this.S_CalculatedHivun_String = "";
+            }
         }
         /// <summary>
         /// Unlike the method below, this one has no Lt_Show check. It copies the Kizva amount,
